The time popup goes wrong when it is shown more than once without refilling, which is the case for every control whose Tag is not "ChildScreen". After a save, the check for unsaved edits still uses the values first loaded. Putting the original time back is therefore ignored on hide, while an untouched popup is saved again. After Close, the discarded entry reappears on the next show, and later edits are no longer auto-saved. Hiding the popup should save exactly the edits made since the last load or save, and Close should discard only its own edits.

The popup decides whether to auto-save by comparing its inputs with hourText, minText and merIndex. Today those three fields are assigned at the end of FillPopupValues, right after the boxes are filled, and their own comment calls them a snapshot of the loaded values. That is the right baseline for the first hide. It stops being right once something has been saved, because the inputs and the stored reading have moved on and the snapshot has not.

This would not matter if every show refilled the popup, but the visibility handler only calls FillPopupValues when the Tag is "ChildScreen". Any other control keeps what was loaded earlier, so one stale snapshot serves all its later shows. The isCloseClicked flag has the same weakness: its comment says FillPopupValues resets it on every fill, so without a refill nothing in the show branch puts it back to false.

Take a popup without the tag that loads hours "7" and minutes "30". The user types "45" and saves, then reopens it, types "30" again and clicks away. The baseline is still "30", the comparison finds no difference, and the reading keeps 45 minutes although the popup shows 30. With the new lines the save moves the baseline to "45", so the retyped "30" counts as an edit and is stored.

The opposite error exists too. If that user reopens the popup after saving "45" and touches nothing, "45" still differs from the old "30", so the hide saves again. The closing that follows a save can trigger the same repeat, since the baseline is still the old one when the popup hides. An unneeded save is not harmless: it can rewrite a reading that has changed elsewhere in the meantime. Recording the inputs before the popup closes removes both repeats.

Close needs its own treatment. Suppose "30" is loaded, the user types "50" and clicks Close. The flag makes the hide discard the edit, but the box still holds "50" and the flag stays true. On the next show the user sees a value that was never stored, and if they change it to "55" and click away, that edit is dropped without a word. With the new behaviour the next show puts "30" back and lowers the flag, so "55" is auto-saved as expected.

Lowering the flag alone would be worse than doing nothing. The discarded "50" would still sit in the box, differ from the baseline, and be saved by the next hide even though the user had refused it. So restoring the inputs and resetting the flag belong together, and I do both in the same branch, only when the previous hide came from Close. The two boxes also lose any tooltip and validation mark at that point, because a mark left from a refused entry would be wrong beside the restored values.

The obvious alternative is to call FillPopupValues on every show and forget the distinction. I decide against it, because the handler deliberately limits refilling to "ChildScreen" controls, and I should not assume the other popups can be refilled safely at that moment. Another option is a flag raised while saving so that the hide skips its check. That would cover the repeat on closing, but not the retyped original value, and it would depend on the hide arriving while the flag is still up. Moving the baseline does not depend on that timing.

A duration outside the attribute's range needs the same care. That path shows the entered time on the button, marks it invalid and closes the popup, so the entry has been dealt with even though it is not stored. If the baseline stayed at the loaded value, typing that value back would look like no edit and the button would keep its error. I therefore record the inputs there as well, after DisplayTime has run in case that call alters the boxes.

A clock time that fails validation is different: flag is false and the new check before the success block skips the recording. The baseline remains the last good one, so the entry still counts as unsaved and can be checked again on hide. For the same reason I do not restore the inputs on every show, only after Close; an entry abandoned by clicking away stays there for the user to correct.

Tests should pin down the sequences rather than single calls, on a control without the tag: load "30", save "45", retype "30", hide, and expect a store; save, reopen, hide untouched, and expect none; close over an edit, reopen, and expect the old text, no error mark, and a working auto-save afterwards. A changed AM/PM choice followed by Close should come back as well. One more case should save an out-of-range duration, then put the loaded value back and check that it is submitted. "ChildScreen" controls keep taking the refill branch on each show, which deserves one check of its own.

@@ -49,15 +49,16 @@
         /// </summary>
         object fullRdngs, readingVal, readingObj;
         /// <summary>
-        /// hourText, minText and merIndex are a snapshot of the loaded values; the visibility
-        /// handler compares the current inputs against them to decide whether to auto-save.
+        /// hourText, minText and merIndex are a snapshot of the values last loaded or last handled
+        /// by SaveValues; the visibility handler compares the current inputs against them to decide
+        /// whether to auto-save.
         /// </summary>
         string hourText = string.Empty;
         string minText = string.Empty;
         int merIndex;
         /// <summary>
-        /// Set by Close_Click so the hide that follows discards edits; FillPopupValues resets it on
-        /// every fill.
+        /// Set by Close_Click so the hide that follows discards edits; the next show resets it,
+        /// either by refilling or by putting the snapshot back.
         /// </summary>
         bool isCloseClicked;
         /// <summary>
@@ -95,12 +96,17 @@
             try
             {
                 // On becoming visible, only a control whose Tag is "ChildScreen" refills; others
-                // keep what was loaded earlier.
+                // keep what was loaded or saved earlier, without the edits that Close discarded.
                 if (Convert.ToBoolean(e.NewValue))
                 {
                     if (this.Tag != null && this.Tag.ToString().Equals("ChildScreen"))
                     {
                         FillPopupValues();
+                    }
+                    else if (isCloseClicked)
+                    {
+                        RestoreInputs();
+                        isCloseClicked = false;
                     }
                 }
 
@@ -326,12 +332,37 @@
                 }
             }
             #endregion
-            // The snapshot is taken after filling; in duration mode the hidden meridian index is
-            // recorded too, so it still takes part in the change check.
+            // The snapshot is taken after filling, so only later edits count as changes.
+            SnapshotInputs();
+            HoursTxtBox.Focus();
+        }
+
+        /// <summary>
+        /// Records the current inputs as the baseline for the change check. In duration mode the
+        /// hidden meridian index is recorded too, so it still takes part in that check.
+        /// </summary>
+        private void SnapshotInputs()
+        {
             hourText = HoursTxtBox.Text;
             minText = MinutesTxtBox.Text;
             merIndex = MeridianSelector.SelectedIndex;
-            HoursTxtBox.Focus();
+        }
+
+        /// <summary>
+        /// Puts the recorded inputs back after Close discarded the edits, and clears the error
+        /// marks that belonged to the discarded text.
+        /// </summary>
+        private void RestoreInputs()
+        {
+            HoursTxtBox.Text = hourText;
+            MinutesTxtBox.Text = minText;
+            MeridianSelector.SelectedIndex = merIndex;
+
+            foreach (var box in new TextBox[] { HoursTxtBox, MinutesTxtBox })
+            {
+                box.ToolTip = null;
+                ValidationsHelper.ValidationClear(box);
+            }
         }
 
         /// <summary>
@@ -523,11 +554,21 @@
                         if (parentPopup != null && txtBox != null)
                         {
                             txtBox.Content = DisplayTime();
+                            // The rejected entry is now shown on the button, so it becomes the
+                            // baseline; typing the earlier value back then counts as an edit.
+                            SnapshotInputs();
                             ValidationsHelper.ValidationMarkInvalid(txtBox, Properties.Resources.WSDP_MinMaxValidationErrMsg1 + attr.MinValue.ToString() + " " + Properties.Resources.WSDP_MinMaxValidationErrMsg2 + " " + attr.MaxValue.ToString());
                             parentPopup.IsOpen = false;
                             txtBox.Focus();
                         }
                     }
+                }
+
+                // Accepted inputs become the new baseline before the popup closes, so the hide that
+                // follows does not save them a second time.
+                if (flag)
+                {
+                    SnapshotInputs();
                 }
 
                 // Runs only on success; the button's content, brush and validation state are reset
